The union tests pin a oneOf used directly and a recursive anyOf, but several plain union shapes go unchecked. Nothing shows what a client method returns when the response is an array of a union, or when it is an anyOf. Nothing covers a union whose members are themselves unions, or a property that refers to the mixed map/primitive union. Nothing checks that a union with several members keys each member by its position, or that a number primitive binds to double in the type template. These cases should be covered so that regressions in them show up.

Today the shared spec has one operation, getShape, which returns Shape directly. The first test checks that ShapesClient declares "public Shape getShape(String id)". That is the only check on how a union reaches a client method. An array of a union as a response body is never exercised, and neither is an anyOf as a result. Both are common in real specs. Tree only appears as a property type, in Drawing.tree and Fork.left.

The spec also defines Tally, a oneOf of the named map Counts and an integer. The tests only check that UnionTypes contains "\ninterface Tally { }\n". No schema refers to Tally, so whether a property of that type takes the union interface is not tested. The class summary says that whatever refers to a union takes the union's type. For Tally that claim has no check behind it.

A union whose members are other unions is missing entirely. Shape and Tree are both unions, and a oneOf over the two is the natural next case. It should come out as its own empty interface. Naming Shape and Tree as members must not make the union writer declare them a second time in UnionTypes. A duplicate interface declaration would not compile in Java, and the present Contains checks would not catch it. Contains passes whether the text appears once or twice.

The plan is to extend the shared spec rather than start a second one. The constructor generates once per test from Spec, and every generation-based test reads from that output. One richer spec keeps all of them consistent. I add two operations to the shapes tag: listShapes, whose 200 response is an array of Shape, and getTree, which takes an id path parameter and returns Tree. Both share the tag, so they should land in the same ShapesClient as getShape. I add a Figure schema, a oneOf over Shape and Tree, and two Drawing properties, figure and tally, that refer to Figure and Tally.

Property order in Drawing matters. The existing check expects "    Tree tree\n" with no trailing comma, because tree is the last record component. So the new properties go after counts and before tree. Then they render with commas, "    Figure figure,\n" and "    Tally tally,\n", and tree stays last with its comma-free line. That assumes the generator keeps declaration order. The existing Drawing checks already rely on that, since shape, shapes, byName and counts all carry commas.

DictionaryTypes is checked by exact equality against a text that declares only the Counts alias. So I add no new named map anywhere in a union. Figure's members are Shape and Tree, which are not maps, so that check should hold unchanged. The StartsWith check on UnionTypes and the DoesNotContain for "detected in Shape" should also hold. Shape still does not reach itself. Figure reaching Tree does not add a path from Shape back to Shape.

Whether Figure gets a circular-reference comment is uncertain. It reaches the Tree/Fork cycle without being part of it. I do not pin that either way. The new test checks "\ninterface Figure { }\n", which holds with or without a comment line before it, because the comment ends in a newline just as the Tree case shows.

For the single-declaration check I split the UnionTypes text on "interface X { }" for each of Shape, Tree, Tally and Figure, and require exactly two parts. That is exact and needs only string.Split. A regex would also work, but it is more than this needs.

For the client results I assert "    public List<Shape> listShapes()\n" and "    public Tree getTree(String id)\n". These follow the existing getShape line in indentation, visibility and parameter rendering. The List form matches the "List<Shape> shapes," the generator already writes for an array property. I also keep the getShape assertion next to them. This shows that adding operations to the tag leaves the first method intact.

Next, the unit-level union writer check. AUnionMemberTakesItsBindingOrItsPrimitiveType builds a one-member union and reads "$ref0", and its comment says arguments are keyed "$ref" plus the member index. With a single member, the index part of that rule is never really exercised. "$ref0" could just as well be a fixed key. A two-member union of integer and number should give "$ref0" → typeof(int) and "$ref1" → typeof(double), with no "$ref2". Integer mapping to int is pinned by the template test, and number mapping to double by the existing union test. So both expected values come from behaviour the file already relies on. I check that "$ref2" is absent rather than asserting the dictionary's total count. The writer may put other keys in arguments, and I don't want the test to depend on that.

For the example inputs: with Members = { number } today, arguments holds "$ref0" → double and the test stops there. With Members = { integer, number }, the new test expects "$ref0" → int and "$ref1" → double. If the writer keyed every member under the same name, the second assignment would overwrite the first. The "$ref0" check would then fail, which is exactly the regression the test is meant to catch.

The last test, APrimitiveValueTypeIsBoundToThePlaceholder, covers only integer. I turn it into a Theory with InlineData("integer", typeof(int)) and InlineData("number", typeof(double)). The integer case keeps exactly its old assertions: the text is "$type" and Entries["$type"] is int. The number case is new. The union test's summary says a number member is a double "as a number is elsewhere", and this makes the template builder show the same. The node is built from the primitive name for both Key and Name, as the integer node is today, and its comment is reworded to cover both types.

Finally, the doc comment on Spec describes each schema. It has to mention Figure, the Drawing properties for Figure and Tally, and the two new operations, or it would no longer describe the spec. No check is loosened anywhere. Every existing assertion stays as it is, and the integer template case survives as one row of the Theory.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Shape is a plain oneOf. Tree is an anyOf that recurses through Fork.left. Counts is a named
-    /// map, and Tally mixes that map with a primitive.
+    /// map, and Tally mixes that map with a primitive. Figure is a oneOf over the unions Shape and
+    /// Tree, and Drawing refers to Figure and Tally before its last property, tree. The shapes tag
+    /// also lists Shapes as an array and returns a Tree by id.
     /// </summary>
     private const string Spec = """
         openapi: 3.0.1
@@ -38,6 +40,24 @@
                 '200':
                   description: ok
                   content: { application/json: { schema: { $ref: '#/components/schemas/Shape' } } }
+          /shapes:
+            get:
+              tags: [shapes]
+              operationId: listShapes
+              responses:
+                '200':
+                  description: ok
+                  content: { application/json: { schema: { type: array, items: { $ref: '#/components/schemas/Shape' } } } }
+          /trees/{id}:
+            get:
+              tags: [shapes]
+              operationId: getTree
+              parameters:
+                - { name: id, in: path, required: true, schema: { type: string } }
+              responses:
+                '200':
+                  description: ok
+                  content: { application/json: { schema: { $ref: '#/components/schemas/Tree' } } }
         components:
           schemas:
             Circle: { type: object, properties: { radius: { type: number } } }
@@ -53,6 +73,8 @@
                 shapes: { type: array, items: { $ref: '#/components/schemas/Shape' } }
                 byName: { type: object, additionalProperties: { $ref: '#/components/schemas/Shape' } }
                 counts: { $ref: '#/components/schemas/Counts' }
+                figure: { $ref: '#/components/schemas/Figure' }
+                tally: { $ref: '#/components/schemas/Tally' }
                 tree: { $ref: '#/components/schemas/Tree' }
             Tree:
               anyOf:
@@ -64,6 +86,10 @@
               oneOf:
                 - $ref: '#/components/schemas/Counts'
                 - { type: integer }
+            Figure:
+              oneOf:
+                - $ref: '#/components/schemas/Shape'
+                - $ref: '#/components/schemas/Tree'
         """;
 
     private readonly string _destination = Path.Combine(Path.GetTempPath(), "evtenia-" + Guid.NewGuid().ToString("N"));
@@ -99,6 +125,21 @@
             Assert.Contains("    " + component + "\n", drawing);
         // The client method returns the union type directly.
         Assert.Contains("    public Shape getShape(String id)\n", Read("ShapesClient"));
+    }
+
+    /// <summary>
+    /// Every operation in the shapes tag returns its union as the interface: an array of a oneOf
+    /// is a List of that interface, and an anyOf is returned as its own interface.
+    /// </summary>
+    [Fact]
+    public void AUnionResultKeepsItsInterfaceInsideAListAndForAnAnyOf()
+    {
+        var client = Read("ShapesClient");
+
+        Assert.Contains("    public List<Shape> listShapes()\n", client);
+        Assert.Contains("    public Tree getTree(String id)\n", client);
+        // The other operations in the tag leave getShape as it was.
+        Assert.Contains("    public Shape getShape(String id)\n", client);
     }
 
     /// <summary>
@@ -123,6 +164,25 @@
         new UnionTypeWriter(context, null!).AppendUnionMembers(
             new SchemaNode { Kind = SchemaKind.Union, Union = new UnionDetails { Members = { number } } }, new List<string>(), arguments);
         Assert.Equal(typeof(double), arguments["$ref0"]);
+    }
+
+    /// <summary>
+    /// With several members each one lands under "$ref" plus its own index, in member order, so
+    /// no member overwrites another.
+    /// </summary>
+    [Fact]
+    public void EachUnionMemberIsKeyedByItsPosition()
+    {
+        var context = new ConversionContext();
+        var integer = new SchemaNode { Key = "integer", Name = "integer", Kind = SchemaKind.Primitive };
+        var number = new SchemaNode { Key = "number", Name = "number", Kind = SchemaKind.Primitive };
+        var arguments = new Dictionary<string, object>();
+        new UnionTypeWriter(context, null!).AppendUnionMembers(
+            new SchemaNode { Kind = SchemaKind.Union, Union = new UnionDetails { Members = { integer, number } } }, new List<string>(), arguments);
+
+        Assert.Equal(typeof(int), arguments["$ref0"]);
+        Assert.Equal(typeof(double), arguments["$ref1"]);
+        Assert.False(arguments.ContainsKey("$ref2"));
     }
 
     [Fact]
@@ -152,19 +212,41 @@
         Assert.Contains("    Map<String, Integer> counts,\n", Read("Drawing"));
     }
 
-    [Fact]
-    public void APrimitiveValueTypeIsBoundToThePlaceholder()
-    {
-        var integer = new SchemaNode { Key = "integer", Name = "integer", Kind = SchemaKind.Primitive };
+    /// <summary>
+    /// A oneOf whose members are unions is an interface of its own, and naming Shape and Tree as
+    /// members declares neither of them a second time.
+    /// </summary>
+    [Fact]
+    public void AUnionOfUnionsIsItsOwnInterfaceAndEachUnionIsDeclaredOnce()
+    {
+        var unions = Read("UnionTypes");
+
+        Assert.Contains("\ninterface Figure { }\n", unions);
+        // Splitting on a declaration gives two parts only when it occurs exactly once.
+        foreach (var name in new[] { "Shape", "Tree", "Tally", "Figure" })
+            Assert.Equal(2, unions.Split("interface " + name + " { }").Length);
+
+        // Properties that refer to Figure and to the map-or-primitive Tally take those interfaces.
+        var drawing = Read("Drawing");
+        Assert.Contains("    Figure figure,\n", drawing);
+        Assert.Contains("    Tally tally,\n", drawing);
+    }
+
+    [Theory]
+    [InlineData("integer", typeof(int))]
+    [InlineData("number", typeof(double))]
+    public void APrimitiveValueTypeIsBoundToThePlaceholder(string primitive, Type expected)
+    {
+        var node = new SchemaNode { Key = primitive, Name = primitive, Kind = SchemaKind.Primitive };
         // ResolveTypeFor returns template text holding the "$type" placeholder and, through bind,
         // a callback that maps that placeholder to the CLR type.
-        var text = new Converters.TypeTemplateBuilder(new ConversionContext(), new TypeResolver()).ResolveTypeFor(null!, integer, out var bind);
+        var text = new Converters.TypeTemplateBuilder(new ConversionContext(), new TypeResolver()).ResolveTypeFor(null!, node, out var bind);
         var bindings = new CodeGen.FluentTypeOptions();
-        // Applying the callback to a FluentTypeOptions records int for "$type", since the node is
-        // an integer primitive.
+        // Applying the callback to a FluentTypeOptions records the primitive's CLR type for
+        // "$type": int for an integer, double for a number.
         bind(bindings);
 
         Assert.Equal("$type", text);
-        Assert.Equal(typeof(int), bindings.Entries["$type"]);
+        Assert.Equal(expected, bindings.Entries["$type"]);
     }
 }
